IsFTDIDriverInstalled answers only true or false, so when the check fails nobody can tell whether the serial driver file, the FTSERUI2.DLL file or the D2XX library is at fault, or why the library would not load. Please add a public GetFTDIDriverProblems to DriversHelper that returns one readable message per problem found, and an empty list when the driver is usable. A failed library load should include the system's error text and code. IsFTDIDriverInstalled must keep giving the same answers, and the library should still be tried only when both driver files exist.

The check today makes three separate observations and folds them into one local, isInstalled. It looks for FTSER2K.SYS in the drivers folder, then for FTSERUI2.DLL in the system directory, and if both are there it calls LoadLibrary on the 32 or 64 bit D2XX library. Any of the three can set the flag to false, and from then on the three causes are indistinguishable. The paths that were tested and the reason for a failed load are known at that moment and are thrown away.

That matters because the remedies differ. A missing system file points to a driver installation that never happened or went wrong, while a library that does not load points to the copy under x64 or x86, or to something it depends on. The application's startup code asks IsFTDIDriverInstalled() == false, so all it can say is that something about the driver is not right. A caller that wants to help the user needs the particulars.

I turn the library-based check itself into the source of the details: it fills a list of messages instead of clearing a flag, and it becomes public as GetFTDIDriverProblems. IsFTDIDriverInstalled then just asks whether that list is empty. The alternative is to leave the boolean check alone and write a second routine beside it that explains failures, but then the same file names and the same order of steps live in two places and can drift apart, so that one says installed while the other lists a problem. With a single routine the two answers follow the same rules.

Take a 64 bit process with C:\Windows\System32 as the system directory, where FTSER2K.SYS is absent and FTSERUI2.DLL is present. Today the result is false and nothing more. With the new code the list holds one entry, "Driver file not found: C:\Windows\System32\drivers\FTSER2K.SYS", and the boolean is still false. If both files are absent, today's answer is the same bare false, whereas the list then has two entries, because the second file is checked regardless of the first. In both cases the library is not touched, since the load is attempted only when the list is still empty.

The load failure needs a little more. LoadLibrary returns a zero handle for every kind of failure, and the import does not currently ask the runtime to preserve the system error, so reading it afterwards would not be reliable. Setting SetLastError on that import makes Marshal.GetLastWin32Error meaningful, and I read it directly after the failed call, before building any text. Win32Exception turns the code into the system's own wording. For a 64 bit process whose library file is the wrong architecture, the code is 193, and the message names x64\FTD2XX64.DLL, gives the system text and ends with "(error 193)". A library that cannot be found typically gives 126 instead, which is exactly the distinction that is lost today.

I keep the number in the message as well as the text, because the wording comes from Windows and may be in the user's language, while the code can be looked up anywhere.

A successful load leaves the module loaded, as it does now. FreeLibrary is declared right next to the import, and releasing the handle would be tempting, but later code probably relies on the library already being in the process, and that would have to be checked first. It is a separate question from reporting problems. Asking both methods in turn repeats the load, which for a module that is already loaded only raises its reference count.

For tests, the things to pin down are that IsFTDIDriverInstalled is true exactly when the list is empty, that each absent file yields its own message with the full path, and that no library message appears alongside a file message. The routine reads the real system directory, so the individual failure cases need a machine prepared for them. The agreement between the two public methods can be asserted on any Windows machine, with or without the driver.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -6,19 +8,20 @@
 {
     public static class DriversHelper
     {
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string dllToLoad);
 
         [DllImport("kernel32.dll")]
         static extern bool FreeLibrary(IntPtr hModule);
 
         /// <summary>
-        /// Reports installed only if both driver files exist and the D2XX library loads; a missing
+        /// Describes what keeps the FTDI driver from being usable, one message per problem.
+        /// The list is empty only if both driver files exist and the D2XX library loads; a missing
         /// file skips the load attempt.
         /// </summary>
-        private static bool IsFTDIDriverInstalled_FromLibrary()
+        public static IList<string> GetFTDIDriverProblems()
         {
-            bool isInstalled = true;
+            var problems = new List<string>();
 
             // Get path of system directory
             var systemDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
@@ -26,30 +29,30 @@
             // Driver file 1 (that is not required to load the library)
             var driverPath = Path.Combine(systemDir, "drivers", "FTSER2K.SYS");
             if (!File.Exists(driverPath))
-                isInstalled = false;
+                problems.Add("Driver file not found: " + driverPath);
 
             // Driver file 2 (that is not required to load the library)
             driverPath = Path.Combine(systemDir, "FTSERUI2.DLL");
             if (!File.Exists(driverPath))
-                isInstalled = false;
+                problems.Add("Driver file not found: " + driverPath);
 
             // Only try to load the library if the driver files could be found
-            if (isInstalled) {
-                IntPtr hModule;
-
+            if (problems.Count == 0) {
                 // Load the 32 or 64 bit version of the library
-                if (Environment.Is64BitProcess)
-                    hModule = LoadLibrary("x64\\FTD2XX64.DLL");
-                else
-                    hModule = LoadLibrary("x86\\FTD2XX.DLL");
+                var libraryPath = Environment.Is64BitProcess ? "x64\\FTD2XX64.DLL" : "x86\\FTD2XX.DLL";
+                IntPtr hModule = LoadLibrary(libraryPath);
 
                 // A zero handle means the library could not be found or loaded.
                 if (hModule == IntPtr.Zero) {
-                    isInstalled = false;
+                    // Read the error code first, before another call can overwrite it
+                    int errorCode = Marshal.GetLastWin32Error();
+                    var errorText = new Win32Exception(errorCode).Message;
+                    problems.Add(string.Format("Library {0} could not be loaded: {1} (error {2})",
+                        libraryPath, errorText, errorCode));
                 }
             }
 
-            return isInstalled;
+            return problems;
         }
 
         private static bool IsFTDIDriverInstalled_FromFileSystem()
@@ -64,7 +67,7 @@
         public static bool IsFTDIDriverInstalled()
         {
             // The result depends only on the library-based check.
-            return IsFTDIDriverInstalled_FromLibrary();
+            return GetFTDIDriverProblems().Count == 0;
         }
     }
 }
